Starting the serial engine today means passing a port count alongside three parallel arrays of physical, logical and port names. The native side trusts that count completely. If the count is larger than any of the arrays, it reads past the end of an array. If the arrays hold different numbers of entries, nothing catches it before the call. Callers should be able to start the engine, normally or with logging, by passing just the arrays. The count should come from the arrays themselves, and a mismatch between them should be reported as a clear argument error before anything reaches the native library.

InitializeSerialEngine and InitializeLogSerialEngine are bare extern declarations. They take an int numPorts and then three string[] parameters. As the doc comment on InitializeSerialEngine says, each array goes out as a pointer to ANSI string pointers with no length, so numPorts is the only count the native side receives. Each array must therefore hold at least numPorts entries. The comment states that rule, but nothing in the code enforces it, and every caller has to compute the count by hand and keep it in step with three separate arrays.

Take physicalPorts and logicalPorts with two entries each, ports with one entry, and numPorts = 2. Under the present lines the marshaller builds a one-element native array for ports, and the engine reads a second element that does not exist. That is undefined behaviour inside the native library, not a managed exception. Another case is a caller that passes numPorts = 1 for three two-element arrays. That is legal, but it silently configures only the first port, which is easy to do by accident when an array grows.

I want a form of both initialisation calls that leaves the count out and takes it from the arrays, and I want a shared check that the three arrays agree. For two, two and two entries the new form passes numPorts = 2 to the same extern call that callers use today. For two, two and one, it throws ArgumentException naming the three parameters before any native code runs. A call that fails early like this also never triggers the lazy load of the library. A null array produces ArgumentNullException with the parameter name, instead of a NullReferenceException from reading Length.

I considered changing the extern signatures themselves, for example with a SizeParamIndex on the arrays. That only affects how the marshaller sizes the native buffer. It does nothing about the three arrays disagreeing, and the exported function still takes numPorts positionally, so changing the declaration risks the calling contract. Leaving the externs exactly as they are and adding managed overloads keeps every existing eight-argument call resolving to the same entry point with the same behaviour.

The overloads keep the names InitializeSerialEngine and InitializeLogSerialEngine because they do the same job. The new forms take seven parameters and the externs take eight, so overload resolution never confuses them. A caller passing the int count first still binds to the extern, and the new methods forward to the externs by passing the computed count in that first position. I keep the parameter names identical to the externs so that named-argument calls read the same way.

The validation lives in one private helper, because both initialisation calls take the same argument list, as the InitializeLogSerialEngine comment already says. It checks each array for null, then compares logicalPorts.Length and ports.Length against physicalPorts.Length, and returns that length. Empty arrays give a count of zero and are passed through. Whether the engine accepts zero ports is for the native side to decide, as it is today. Null entries inside an array are not inspected. They marshal as null pointers exactly as they do now, and I leave their meaning to the native library.

ArgumentException and ArgumentNullException need the System namespace, so I import it next to System.Runtime.InteropServices. I use string literals for the parameter names rather than nameof, so the code does not depend on a newer language version than the file already needs. The file header says the class declares one static extern method per exported function with no managed fields. That remains true, but the class now also holds managed code, so I add a sentence to the header saying that the two initialisation calls have managed overloads that derive the count and check the arrays.

A test should pin down several cases. Equal-length arrays should reach the native call with numPorts equal to their length. Any single array differing in length should throw ArgumentException. Each null array should throw ArgumentNullException with the matching parameter name. These three should hold for both InitializeSerialEngine and InitializeLogSerialEngine. The failure cases can run without the native library present, since they throw before the first extern call.

@@ -6,8 +6,10 @@
  * InitializeLogSerialEngine receives all port names as arrays, and CloseSerialEngine takes no
  * arguments. Text results come back as BSTRs that the marshaller turns into managed strings and
  * frees; byte buffers go out as raw pointers, so their size travels in a separate argument or not
- * at all.
+ * at all. The two initialisation calls also have managed overloads that take the port count from
+ * the arrays themselves and reject arrays of differing lengths before any native call is made.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AldaNia.Model
@@ -66,6 +68,17 @@
         );
 
         /// <summary>
+        /// Managed form of InitializeSerialEngine that passes the length of the arrays as numPorts,
+        /// so the count can never disagree with them; the three arrays must have equal lengths.
+        /// </summary>
+        public static string InitializeSerialEngine(string logFilePath, string errorLogFile, string regXML, string debugXML,
+            string[] physicalPorts, string[] logicalPorts, string[] ports)
+        {
+            int numPorts = GetPortCount(physicalPorts, logicalPorts, ports);
+            return InitializeSerialEngine(numPorts, logFilePath, errorLogFile, regXML, debugXML, physicalPorts, logicalPorts, ports);
+        }
+
+        /// <summary>
         /// Takes exactly the same argument list as InitializeSerialEngine, so the same numPorts
         /// rule holds for its three arrays.
         /// </summary>
@@ -85,6 +98,17 @@
 
 
         /// <summary>
+        /// Managed form of InitializeLogSerialEngine with the same rule as the InitializeSerialEngine
+        /// overload: numPorts is taken from the arrays, which must have equal lengths.
+        /// </summary>
+        public static string InitializeLogSerialEngine(string logFilePath, string errorLogFile, string regXML, string debugXML,
+            string[] physicalPorts, string[] logicalPorts, string[] ports)
+        {
+            int numPorts = GetPortCount(physicalPorts, logicalPorts, ports);
+            return InitializeLogSerialEngine(numPorts, logFilePath, errorLogFile, regXML, debugXML, physicalPorts, logicalPorts, ports);
+        }
+
+        /// <summary>
         /// The address is passed as an unsigned 32-bit value, and the result arrives as text like
         /// the other BStr calls, so any numeric value has to be parsed from it by the caller;
         /// ReadPortWithOneRetry below has the identical signature.
@@ -305,5 +329,23 @@
         /// </summary>
         [DllImport(@"SerialEngine\NewSerialEngine.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint ReadChannelLst(string physicalName, string logicalName, string portName, byte[] byteArray);
+
+        /// <summary>
+        /// Returns the common length of the three port arrays, throwing before any native call if
+        /// one is null or their lengths differ.
+        /// </summary>
+        private static int GetPortCount(string[] physicalPorts, string[] logicalPorts, string[] ports)
+        {
+            if (physicalPorts == null) throw new ArgumentNullException("physicalPorts");
+            if (logicalPorts == null) throw new ArgumentNullException("logicalPorts");
+            if (ports == null) throw new ArgumentNullException("ports");
+
+            if (logicalPorts.Length != physicalPorts.Length || ports.Length != physicalPorts.Length)
+            {
+                throw new ArgumentException("physicalPorts, logicalPorts and ports must have the same number of entries.");
+            }
+
+            return physicalPorts.Length;
+        }
     }
 }
